A single exception from the optional blood plugin switches that feature off for the rest of the session: the splatter, the gibbed-body query or the corpse gib request. A hiccup lasting one moment therefore costs players the effect until they restart. Let each feature survive passing trouble. After a fault it should answer false for a few seconds and then be asked again, and shut down only when faults keep coming close together. Faults that cannot heal, such as a missing member, should still end it at once. Warn on each fault, and keep the three features independent.

All three public calls handle an exception the same way. The catch block sets the feature's delegate to null, writes a warning that begins with "[Locust] Disabled optional", and returns false. The comment in the splatter path states the consequence: `_resolved` stays true, so clearing the fields turns splatter off for the rest of the session. One throw is the whole allowance.

That is harsh, because the catch covers code this file does not control. The try block runs the other plugin's method and, except in the gibbed-body query, its availability getter. A null reference while a scene is changing or a player is leaving is a plausible passing fault, and the next call a few seconds later would probably work. Today there is no next call, since the delegate is gone.

The cost is highest for `IsBodyGibbed`. The ragdoll code asks it on the server about pinned and pending slots, and the thrown corpse tracker asks it about its entries. Once the query is dropped it answers false for every slot, which those callers cannot tell from an intact body. A lost splatter is only cosmetic, but a query stuck on false probably leaves a gibbed body being treated as whole until the game restarts.

The simplest remedy would be to stop clearing the delegates and just return false. I reject that, because a plugin that is really broken would then throw and log on every call, and the query looks like something that runs often. The present shutdown is right as a last step and only wrong as the first one.

A plain counter that disables on the third throw is not enough either. If the query runs every frame, three throws pass in a few hundredths of a second, so a fault lasting half a second still ends the feature. The attempts have to be spread out in time. So each fault starts a rest during which the feature answers false without calling out: five seconds after the first fault and ten after the second. The third fault in a streak disables it, exactly as one fault does now.

I also need a rule for forgetting old faults. Resetting on any successful call is tempting, but a method that throws on every other call would then never be shut down. I use time instead: a fault more than sixty seconds after the previous one starts a new streak. Sixty is well above the longest rest of ten seconds, so a feature that fails on every attempt while in steady use cannot escape the limit merely by resting.

Some exceptions say plainly that waiting will not help. `MissingMemberException`, which covers missing methods and fields, `TypeLoadException` and `TypeInitializationException` all describe a broken or mismatched assembly. For those I keep today's behaviour and disable at once. This matters most for a rarely used call such as the corpse gib request, whose faults could otherwise always fall more than a minute apart and never add up.

The state belongs to each feature, so I put it in a small private nested class, `FaultBudget`, with one instance for each of the three calls. A splatter fault then never silences the gib query, which keeps the separation the catch blocks already have. Its `Record` method returns true when the feature should be given up. Each catch block can return early on false and otherwise fall through to the existing clearing lines and the existing "Disabled optional" warning, whose text does not change.

Take a query for slot 2 that throws at 100 seconds and works again from 101. Under the present lines `_isBodyGibbed` becomes null at 100, and a call at 106 returns false even if that body is gibbed. Under the new lines the fault sets the rest to end at 105. A call at 103 returns false without reaching the plugin, and a call at 106 goes through and returns the real answer.

Now take a query that throws every time it is asked. The fault at 100 rests until 105. If the next call comes at 106, it throws and the rest runs until 116. If the one after comes at 117, it is the third fault, so the delegate is cleared and the familiar warning appears. Had the second fault come at 200 rather than 106, the gap of 100 seconds would exceed sixty, and it would count as the first of a new streak with a rest of five seconds.

I read `Time.realtimeSinceStartup` rather than game time, since a paused or slowed game should not stretch a rest. The clock is only read once a fault has been recorded, because `IsResting` checks the count first, so a healthy feature pays one integer comparison. That property should be used from the main thread. The callers look like ordinary game components, so this is probably already the case, but it deserves a check.

The rest check sits after the null check on the delegate and before the availability getter. That order matters, because the getter is foreign code too and may be the thing that throws. While a feature rests, neither the getter nor the method is touched. A getter that returns false is not a fault and leaves the streak alone.

Callers notice two things. False now also covers a feature that is resting, and a feature can come back after having failed. A corpse gib request that throws is not resubmitted by the bridge itself; only a later call from the tracker would reach the plugin again. If a request throws after it has partly taken effect, a later call could repeat it. The tracker also asks `IsBodyGibbed` for the same slot, which probably guards against that, but I would confirm it. The comments that describe a single fault as final have to change along with the behaviour.

Tests should pin down the timing edges: a call inside the rest returns false without invoking the delegate, and one at or after its end does invoke it. Three ordinary faults in a streak clear the delegate and two do not. A gap of exactly sixty seconds continues the streak, because the comparison is strict. A `MissingMethodException` clears the delegate on its first occurrence, and a fault in one feature leaves the other two answering. The engine clock makes this awkward to drive outside the game, so some of it may need checking in play with a throwing stub.

@@ -5,7 +5,9 @@
  * delegates to static members that have exact signatures and bool returns, storing them in static
  * fields that all methods share. Each public method checks its input, consults the matching
  * IsAvailable getter when one is bound, and returns false when its delegate is missing. An
- * exception clears only that feature's delegates, so later calls return false without rebinding.
+ * exception rests only that feature for a few seconds, during which it returns false. Repeated
+ * faults close together, or one that cannot heal, clear that feature's delegates, so later calls
+ * return false without rebinding.
  */
 using BepInEx.Bootstrap;
 using System;
@@ -45,6 +47,14 @@
         private static Func<int, bool> _isBodyGibbed;
         private static Func<int, string, Vector3, Vector3, Vector3, bool> _requestCorpseImpactGib;
 
+        /// <summary>
+        /// One budget per public call, so a fault in one of them never rests or disables the
+        /// other two.
+        /// </summary>
+        private static readonly FaultBudget _splatterFaults = new FaultBudget("impact splatter");
+        private static readonly FaultBudget _gibQueryFaults = new FaultBudget("gibbed-body query");
+        private static readonly FaultBudget _corpseGibFaults = new FaultBudget("corpse gib request");
+
         /// <summary>Requests a BloodFX impact splatter when present; fails silently otherwise.</summary>
         internal static bool PlayImpactSplatter(
             int key,
@@ -67,6 +77,8 @@
                 EnsureResolved();
                 var play = _playImpactSplatter;
                 if (play == null) return false;
+                // Checked before the availability getter, which may itself be what threw.
+                if (_splatterFaults.IsResting) return false;
                 var available = _creatureBloodAvailable;
                 // Availability is asked on every call, so a BloodFX that reports unavailable later
                 // just yields false here.
@@ -75,8 +87,11 @@
             }
             catch (Exception exc)
             {
-                // Exceptions thrown inside BloodFX land here too; because _resolved stays true,
-                // clearing these fields turns splatter off for the rest of the session.
+                // Exceptions thrown inside the other plugin land here too. Most only rest the
+                // splatter for a while and leave its delegates bound.
+                if (!_splatterFaults.Record(exc)) return false;
+                // Because _resolved stays true, clearing these fields turns splatter off for the
+                // rest of the session.
                 _playImpactSplatter = null;
                 _creatureBloodAvailable = null;
                 Plugin.Log?.LogWarning("[Locust] Disabled optional BloodFX splatter bridge: "
@@ -94,14 +109,15 @@
             {
                 EnsureResolved();
                 var query = _isBodyGibbed;
-                // False covers both an unbound query and a body that is not gibbed, and callers
-                // cannot tell these apart.
-                return query != null && query(playerSlot);
+                // False covers an unbound query, a query resting after a fault and a body that is
+                // not gibbed, and callers cannot tell these apart.
+                return query != null && !_gibQueryFaults.IsResting && query(playerSlot);
             }
             catch (Exception exc)
             {
-                // Only the query is dropped; the corpse-gib request and its availability getter
-                // stay bound.
+                if (!_gibQueryFaults.Record(exc)) return false;
+                // Even then only the query is dropped; the corpse-gib request and its
+                // availability getter stay bound.
                 _isBodyGibbed = null;
                 Plugin.Log?.LogWarning("[Locust] Disabled optional BloodFX IsBodyGibbed bridge: "
                     + exc.GetBaseException().Message);
@@ -131,12 +147,15 @@
                 EnsureResolved();
                 var request = _requestCorpseImpactGib;
                 if (request == null) return false;
+                // A request made during the rest is refused, not queued for later.
+                if (_corpseGibFaults.IsResting) return false;
                 var available = _gibApiAvailable;
                 if (available != null && !available()) return false;
                 return request(playerSlot, sourceKey, impactPoint, impactNormal, impactVelocity);
             }
             catch (Exception exc)
             {
+                if (!_corpseGibFaults.Record(exc)) return false;
                 _requestCorpseImpactGib = null;
                 _gibApiAvailable = null;
                 Plugin.Log?.LogWarning(
@@ -258,5 +277,76 @@
                 && !float.IsNaN(value.y) && !float.IsInfinity(value.y)
                 && !float.IsNaN(value.z) && !float.IsInfinity(value.z);
         }
+
+        /// <summary>
+        /// Decides how long one bridged call rests after it throws, and when it has thrown too
+        /// often to be asked again this session.
+        /// </summary>
+        private sealed class FaultBudget
+        {
+            /// <summary>The fault of a streak that uses up the budget.</summary>
+            private const int MaxFaults = 3;
+
+            /// <summary>
+            /// Rest after the first fault of a streak; the second fault rests twice as long.
+            /// </summary>
+            private const float RestSeconds = 5f;
+
+            /// <summary>
+            /// A fault later than this after the previous one starts a new streak. It must stay
+            /// above the longest rest, or a call that always throws would never use up its budget.
+            /// </summary>
+            private const float StreakSeconds = 60f;
+
+            private readonly string _label;
+            private int _faults;
+            private float _lastFaultAt;
+            private float _restUntil;
+
+            internal FaultBudget(string label)
+            {
+                _label = label;
+            }
+
+            /// <summary>True while the call should answer false without leaving this file.</summary>
+            internal bool IsResting
+            {
+                // The clock is read only after a first fault. Real time keeps a paused or slowed
+                // game from stretching the rest.
+                get { return _faults > 0 && Time.realtimeSinceStartup < _restUntil; }
+            }
+
+            /// <summary>
+            /// Counts one fault. Returns true when the caller should give the call up for good,
+            /// and false when the call only rests for now.
+            /// </summary>
+            internal bool Record(Exception exc)
+            {
+                if (IsLasting(exc)) return true;
+
+                var now = Time.realtimeSinceStartup;
+                if (_faults > 0 && now - _lastFaultAt > StreakSeconds) _faults = 0;
+                _faults++;
+                _lastFaultAt = now;
+                if (_faults >= MaxFaults) return true;
+
+                var rest = RestSeconds * _faults;
+                _restUntil = now + rest;
+                Plugin.Log?.LogWarning(
+                    $"[Locust] Optional {_label} failed ({_faults} of {MaxFaults}), resting it for {rest:0}s: "
+                    + exc.GetBaseException().Message);
+                return false;
+            }
+
+            /// <summary>
+            /// These point to a broken or mismatched assembly, which no amount of waiting mends.
+            /// </summary>
+            private static bool IsLasting(Exception exc)
+            {
+                return exc is MissingMemberException
+                    || exc is TypeLoadException
+                    || exc is TypeInitializationException;
+            }
+        }
     }
 }
